The example's printout of animator triggers is misleading. Sounds are listed per step, showing only the clips played since the previous step. Triggers, however, are printed from each animator's full history. So the fade list at "Enter the room" and at "Caught" still begins with whatever the fade animator got at Start, and the exit door's list after the switch step repeats its opening triggers. A reader cannot tell what a step actually caused. Each step should list only the triggers set since that animator was last shown, the same way sounds already work.

Sounds and triggers are reported in two different ways. `Show` takes the clips from `s.audio.effectsSource.played`, skips the first `heard` of them, and then moves `heard` up to the list's current `Count`. Each step therefore prints only the sounds it caused. `Triggers(animator)`, by contrast, is just `string.Join(" ", animator.triggers)`. It prints every trigger the animator has received since the scene was built. The comment before `Run(1.1f)` even admits this: the fade and door triggers "pile up in the animators' lists".

This matters because the same animators are printed at several steps. The fade animator appears at Start, after the room reset and again when the player is caught. The exit door appears at Start and again after both blocks land on the room switch. Take an example where the fade animator holds, say, "FadeIn" at Start, and the reset then adds "FadeOut" and "FadeIn". Today the reset step prints "FadeIn FadeOut FadeIn", and a reader would think the reset faded in twice. The caught step then repeats all three before its own trigger. With per-step listing, the reset step prints "FadeOut FadeIn" and the caught step prints only what the enemy collision caused. The exit door behaves the same way. Whatever it got as the room opened no longer hides the trigger the switches fire.

The fix is to give triggers the same "since last shown" treatment that sounds have. A single counter like `heard` is not enough, because there are several animators and each is printed at different steps. So I need a count per list. I will keep a `Dictionary<object, int>` named `printed`, keyed by the object that owns the list. That is the animator for triggers and the effects source for clips. I will also add a small generic local function `Since` that returns the entries past the stored count and records the new count. Then `Triggers` and the sound listing in `Show` both go through it, and `heard` goes away. Keeping two mechanisms, one counter for sounds and a dictionary for triggers, would invite exactly this kind of drift again.

I considered keying on the list itself rather than on its owner. But I only know that `triggers` and `played` can be enumerated and, for `played`, counted. Keying on the animator or source is safe whatever type those lists have. `Since` materialises the entries with `ToList` before it stores the count. That way the count it records is the count of what it returns. The old code relied on `string.Join` enumerating the lazy `Skip` before anything else touched the list, which happened to hold but was fragile.

There is one edge case. If an engine stub ever clears one of these lists, a stored count larger than the list would make `Skip` return nothing for that step. So when the list is shorter than the stored count, `Since` treats the whole list as new. The comments suggest these lists only grow, so this should never happen in this run, but it costs one line.

Order of evaluation also matters. The `seen` string is an interpolated argument, so every `Triggers` call in it runs, and advances its animator's count, before `Show` runs. Inside `Show`, `Since` then advances the sound count. No Show prints the same animator twice in one line, so no step swallows its own triggers. The first look at each animator has no stored count. `TryGetValue` leaves `count` at 0, and the whole list prints, just as today. The Start line and the first printout of `doorEntranceAnimator` are therefore unchanged.

Other changes follow from this. `Dictionary` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import, so I add that using. The deconstruction loses its fourth element. The comment that explained `heard` becomes a comment on `printed` that covers both clips and triggers. The comment at `Run(1.1f)` is now false, because triggers no longer pile up in the printout, so it has to say that only triggers set since each animator was last shown are listed. The `Show` parameter is already called `seen`, so I name the dictionary `printed` to avoid shadowing it.

To check this, look at the output. The Start line and the Walk lines must read exactly as before, because no triggers were printed before them, and the sounds column must be unchanged throughout, since it keeps the same per-step semantics. The fade lists at the reset and caught steps, and the exit-door list at the switch step, must no longer contain the triggers shown at Start. Each trigger should appear in exactly one step's output.

@@ -1,19 +1,29 @@
 // The start: plays what the scripts do on the scene and prints what is seen and heard.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static UnityEngine.EngineLoop;
 using static System.Console;
 
 var s = new Scene();
-// heard counts the clips already printed, so each Show lists only sounds played since the previous
-// one.
-var (ui, player, room, heard) = (s.ui, s.player, s.room, 0);
-string Triggers(Animator animator) => string.Join(" ", animator.triggers);
+var (ui, player, room) = (s.ui, s.player, s.room);
+// Clips and animator triggers pile up in their lists for the whole run. printed keeps how many
+// entries of each list were already printed, keyed by the list's owner, so each Show lists only
+// what came since the last look at the same list.
+var printed = new Dictionary<object, int>();
+IEnumerable<T> Since<T>(object owner, IEnumerable<T> entries)
+{
+    var all = entries.ToList();
+    printed.TryGetValue(owner, out var count);
+    printed[owner] = all.Count;
+    // A list shorter than what was printed was cleared, so all of it is new.
+    return all.Count < count ? all : all.Skip(count);
+}
+string Triggers(Animator animator) => string.Join(" ", Since(animator, animator.triggers));
 void Show(string step, string seen)
 {
     // Each entry is the clip's name and the volume it was played at.
-    var sounds = s.audio.effectsSource.played.Skip(heard).Select(p => $"{p.clip.name} {p.volume}");
-    heard = s.audio.effectsSource.played.Count;
+    var sounds = Since(s.audio.effectsSource, s.audio.effectsSource.played).Select(p => $"{p.clip.name} {p.volume}");
     WriteLine($"{step}: {seen}; sounds [{string.Join(", ", sounds)}]");
 }
 // Axes keep their values after Run, so each Walk sets both; Run(1) plays 50 frames of 0.02 s.
@@ -46,7 +56,7 @@
 // Moving a block away lets the reset show that it puts blocks back.
 s.blocks[0].transform.position = new Vector3(4, 4, 0);
 Input.PressKey(KeyCode.R);
-// 55 frames; the fade and door triggers pile up in the animators' lists.
+// 55 frames; only the fade and door triggers set since each animator was last shown are listed.
 Run(1.1f);
 Show("Enter the room, R, 1 s later", $"entrance {Triggers(room.doorEntranceAnimator)}, player at {player.transform.position}, blocks at {string.Join(" ", s.blocks.Select(b => b.transform.position))}, fade {Triggers(ui.fadeAnimator)}");
 Run(1);
